When the camera's surface finder is set up wrongly, it fails silently or with a bare NullReferenceException. Examples are a missing camera, no mouse-cast manager, no item manipulations reference, no EventSystem in the scene, or a project that lacks the Floor, Default, Carpet or BlockingLayer layers. A missing layer quietly leaves surfaces unhittable, and missing references break every frame with no hint of what is wrong. Each of these problems should be reported clearly, naming what is missing. Where the finder can reasonably keep working, it should, and repeated or stray Init and OnDestroy calls should not corrupt the subscription.

The component resolves the surface under the cursor every time the mouse-cast manager asks for it. It uses three serialized references: `currentItem_Manipulations`, `mainCamera` and `mouseCastManager`. It also uses `EventSystem.current` and four layers that it looks up only by name. None of these are checked anywhere. I know the level host creates this component with `AddComponent`, so its serialized fields start out empty and are probably filled in later by other code. If that step goes wrong, the first sign is a NullReferenceException deep inside `FindSurfaceUnderMouse` or `Init`, and it says nothing about which field is missing.

The layer names are the quietest failure. `LayerMask.GetMask` ignores names that are not defined in the project. Suppose "Carpet" is missing and nothing is held. `GetLayerMaskForRaycast` then returns only the Floor and Default bits, and carpets can no longer be picked. With a carpet held, a missing "Floor" gives a mask of 0, so every raycast misses and the surface point is cleared every frame. `LayerMask.NameToLayer("BlockingLayer")` returns -1 for an unknown layer. No UI object has layer -1, so UI on the intended blocking layer never stops the raycast. Nothing is logged in any of these cases.

I want to check the layer names once, at the point where the component is brought up. `Init` is already the documented entry point, and the camera manager calls it. So I keep a static list of the four names the class depends on, "Floor", "Default", "Carpet" and "BlockingLayer". A small helper looks each name up with `LayerMask.NameToLayer` and writes a single `Debug.LogError` that lists every missing one. This is a report and not an exception. A project missing only "Carpet" can still move ordinary furniture, and refusing to start over that would be worse than the current silent behaviour. Checking inside `GetLayerMaskForRaycast` instead would run every frame and need its own suppression. The names never change at runtime, so one check is enough.

`Init` itself dereferences `currentItem_Manipulations` to subscribe. Without that reference there is nothing useful the finder can do about held items, so a clear `System.InvalidOperationException` is better than the NRE it throws now. The message names the object and the missing field. I use the fully qualified name because a `using System;` next to `UnityEngine` invites ambiguity on `Object` and `Random`. The class uses neither today, but a later edit could.

A second `Init` call currently adds `OnActiveItemStateChanged` to the event again. The handler is idempotent, so the visible effect is small. Still, it means one `-=` in `OnDestroy` leaves a subscription behind, and the handler can then run against a destroyed component. I track whether the subscription is in place. A repeated call logs a warning and returns, and `OnDestroy` unsubscribes only when it actually subscribed and the reference is still alive. This also removes the NRE that `OnDestroy` throws today when the component is torn down with no manipulations reference. That happens for a component added by code whose setup never finished.

`OnActiveItemStateChanged` trusts that `MovingItem` is set whenever the state event says an item is active. If that contract is broken, the handler throws inside someone else's event invocation, and every later subscriber on that event is skipped. I check `MovingItem` the same way `GetLayerMaskForRaycast` already does, by its Unity truthiness. If it is missing, I log an error that describes the inconsistent state and treat the held item as not a carpet. That is the same value the flag takes when no item is active. I do not test `ItemSpecifications` for null, because its type is probably a component but that still has to be checked, and a null comparison on a value type would not compile.

In `FindSurfaceUnderMouse` the camera check goes after the blocking-layer early return and before the ray is built. Today, a pointer over BlockingLayer returns null without touching the camera. Putting the check first would turn that harmless path into an exception, and I want the order of outcomes to stay as it is. A missing camera throws an `InvalidOperationException` that names `mainCamera`. This keeps the fail-loud behaviour and only makes the message useful. Returning null quietly would look exactly like "no surface under the cursor" and hide the fault.

`SetMouseSurfacePoint` gets the same treatment for `mouseCastManager`. Both the hit path and the miss path go through it, so one check covers both. The exception is raised before anything is written, which matches where the NRE occurs today. In practice the mouse-cast manager is probably the caller, so this matters mostly when another object calls `FindSurfaceUnderMouse`.

`EventSystem.current` is different. It is null in any scene that lacks an EventSystem, which is a plausible setup for a test scene or a scene with no UI. Today `IsPointerOverBlockingLayer` throws on `IsPointerOverGameObject()`, so placing items becomes impossible. Without an EventSystem there is no UI raycasting, so nothing can be over a blocking UI element. Returning false is therefore the correct answer, not just a fallback. I log a warning once, guarded by a flag so it does not repeat every frame, and let the physics raycast continue.

Here are two concrete cases. In a scene with no EventSystem, the present code throws a NullReferenceException from `IsPointerOverBlockingLayer` on every call, and `MouseSurfacePoint` is never updated. Under the new code, the first call logs one warning, `IsPointerOverBlockingLayer` returns false, and the raycast runs and sets the surface point as usual. In a project where "BlockingLayer" is undefined, the present code never blocks and says nothing. The new code still never blocks, because the comparison against -1 is unchanged, but `Init` logs an error that names BlockingLayer.

Callers keep what they get today on every path that currently works. `FindSurfaceUnderMouse` still returns null over blocking UI, null on a miss, and the found surface on a hit. `CurrentColliderFromSurfacePartOfTheObject` is untouched. Paths that used to throw a NullReferenceException now throw an `InvalidOperationException` with a message, except the missing EventSystem, which now degrades, an unset `MovingItem` in the state handler, which now logs an error, and `OnDestroy`, which now skips the unsubscribe. The header comment gains a sentence saying that configuration faults are reported and what happens when the EventSystem is missing, so it stays accurate.

Tests should cover several cases. `Init` with no manipulations reference should throw an `InvalidOperationException` whose message names `CurrentItem_Manipulations`. A second `Init` should warn and leave exactly one subscription, so raising the event after `OnDestroy` reaches no handler. `FindSurfaceUnderMouse` with a null camera should throw, while a pointer over BlockingLayer with a null camera should still return null. With no EventSystem, the first two calls should produce exactly one warning and still raycast. The state event raised with `true` while `MovingItem` is unset should log an error and leave the carpet flag false.

I leave alone the allocations in `IsPointerOverBlockingLayer` and the per-result `NameToLayer` call. They have nothing to do with error reporting, and changing them here would mix two purposes.

@@ -3,7 +3,9 @@
  * on BlockingLayer, raycasts from the camera with a layer mask chosen by what is being carried,
  * and pushes the hit point into MouseCast_Camera. It returns the first ISurface on the hit
  * collider or its ancestors and keeps that collider for OnMouseOverSurfaceWithActiveItem. Init
- * must run so the carpet flag follows the held item.
+ * must run so the carpet flag follows the held item. Missing references and undefined layers are
+ * reported with messages naming what is missing; without an EventSystem the UI check is skipped
+ * with a one-time warning and the raycast still runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +26,63 @@
     /// </summary>
     private bool isMovingObjectIsCarpet;
 
+    /// <summary>
+    /// Layers that the raycast masks and the UI check look up by name.
+    /// </summary>
+    private static readonly string[] requiredLayerNames = { "Floor", "Default", "Carpet", "BlockingLayer" };
+
+    private bool isSubscribedToActiveItemState; //Подписан ли компонент на событие смены активного предмета
+
+    private bool hasReportedMissingEventSystem; //Предупреждение об отсутствии EventSystem уже выведено
+
     public Collider CurrentColliderFromSurfacePartOfTheObject => currentColliderFromSurfacePartOfTheObject;
 
     public void Init()
     {
+        if (currentItem_Manipulations == null)
+        {
+            throw new System.InvalidOperationException($"{nameof(SurfaceFinder_Camera)} on '{name}' has no {nameof(CurrentItem_Manipulations)} assigned; Init cannot follow the held item.");
+        }
+
+        if (isSubscribedToActiveItemState)
+        {
+            Debug.LogWarning($"{nameof(SurfaceFinder_Camera)} on '{name}': Init was called more than once; the repeated call is ignored.", this);
+            return;
+        }
+
         currentItem_Manipulations.OnActiveItemStateChanged += OnActiveItemStateChanged;
+        isSubscribedToActiveItemState = true;
+
+        ReportMissingLayers();
+    }
+
+    private void ReportMissingLayers()
+    {
+        List<string> missingLayers = new List<string>();
+        foreach (string layerName in requiredLayerNames)
+        {
+            if (LayerMask.NameToLayer(layerName) < 0)
+            {
+                missingLayers.Add(layerName);
+            }
+        }
+
+        if (missingLayers.Count > 0)
+        {
+            Debug.LogError($"{nameof(SurfaceFinder_Camera)} on '{name}': layer(s) {string.Join(", ", missingLayers)} are not defined in the project; surfaces and UI on them are ignored by the surface search.", this);
+        }
     }
 
     private void OnActiveItemStateChanged(bool isthereActiveMovingObject)
     {
         if (isthereActiveMovingObject)
         {
+            if (!currentItem_Manipulations.MovingItem)
+            {
+                Debug.LogError($"{nameof(SurfaceFinder_Camera)} on '{name}': an active item was announced but MovingItem is not set; the held item is treated as not a carpet.", this);
+                isMovingObjectIsCarpet = false;
+                return;
+            }
             isMovingObjectIsCarpet = currentItem_Manipulations.MovingItem.ItemSpecifications.GetItemType() == ItemSpecifications.ItemType.Carpet;
         }
         else
@@ -52,6 +100,11 @@
             return null; // Не выполняем rayCasting если событие происходит от определенного обьекта (BlockingLayer)
         }
 
+        if (mainCamera == null)
+        {
+            throw new System.InvalidOperationException($"{nameof(SurfaceFinder_Camera)} on '{name}' has no {nameof(mainCamera)} assigned; the cursor cannot be cast into the scene.");
+        }
+
         LayerMask layerMask = GetLayerMaskForRaycast();
 
         if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, Mathf.Infinity, layerMask))
@@ -66,6 +119,17 @@
 
     private bool IsPointerOverBlockingLayer()
     {
+        // Without an EventSystem there is no UI raycasting, so nothing can block; warn once.
+        if (EventSystem.current == null)
+        {
+            if (!hasReportedMissingEventSystem)
+            {
+                Debug.LogWarning($"{nameof(SurfaceFinder_Camera)} on '{name}': there is no EventSystem in the scene; UI on BlockingLayer cannot stop the surface raycast.", this);
+                hasReportedMissingEventSystem = true;
+            }
+            return false;
+        }
+
         // All UI hits are collected and checked for BlockingLayer only when the pointer is over
         // some UI object; UI on other layers does not stop the raycast.
         if (EventSystem.current.IsPointerOverGameObject())
@@ -99,6 +163,11 @@
 
     private void SetMouseSurfacePoint(Vector3? point)
     {
+        if (mouseCastManager == null)
+        {
+            throw new System.InvalidOperationException($"{nameof(SurfaceFinder_Camera)} on '{name}' has no {nameof(mouseCastManager)} assigned; the surface point under the cursor cannot be passed on.");
+        }
+
         mouseCastManager.MouseSurfacePoint = point;
     }
 
@@ -121,6 +190,10 @@
 
     private void OnDestroy()
     {
-        currentItem_Manipulations.OnActiveItemStateChanged -= OnActiveItemStateChanged;
+        if (isSubscribedToActiveItemState && currentItem_Manipulations != null)
+        {
+            currentItem_Manipulations.OnActiveItemStateChanged -= OnActiveItemStateChanged;
+            isSubscribedToActiveItemState = false;
+        }
     }
 }
